CreateFrom copies collection-change arguments by naming five underscore-prefixed fields that belong to NotifyCollectionChangedEventArgs. Those names are a private detail of the platform that the compiler cannot check, and the copy skips the rules our constructors already forward to.

Please make CreateFrom rely on public members only. Every valid notification must still yield the same Action, items and starting indexes, and the signature stays as it is. Two differences are acceptable: NewItems and OldItems may be different list objects with equal contents, and malformed arguments, such as an Add at an index below -1, may now throw. Keep the comments accurate.

CreateFrom reads five public properties from Args and passes them to ObjectInitializer.Create in a dictionary keyed by "_action", "_newItems", "_oldItems", "_newStartingIndex" and "_oldStartingIndex". The doc comment admits the weak point: the result depends on those names matching the fields that the created object has. The fields are declared by the platform's NotifyCollectionChangedEventArgs, not by this class. If a runtime names one of them differently, the compiler says nothing. What would happen then depends on how ObjectInitializer treats an unknown name, which I would have to check.

The detour is also unnecessary. The class has public constructors that forward to the base overloads, and between them they cover every action with its items and indexes. At present there are two ways to fill an instance: one that goes through the base class's checks and one that goes around them. I want CreateFrom to use the first way, so that only one set of rules decides what a valid instance looks like.

The plan is a switch on Args.Action that calls the fitting constructor. Add passes NewItems and NewStartingIndex, and Remove passes OldItems and OldStartingIndex. Replace passes both lists and one index, while Move passes NewItems with the new and the old index. Reset falls into the default branch, which calls the constructor that takes only the action. I use the IList overloads throughout, because a notification can carry several items and the single-item overloads would lose all but one of them. The static type of NewItems and OldItems is IList, so overload resolution prefers those constructors to the object ones.

I considered keeping the dictionary and guarding the names, but nameof cannot reach private fields of the base class, and a runtime check would only report the dependency instead of ending it. A single private constructor that takes all five values is not possible either, since the base class offers no public overload of that shape. A branch per action is a little longer than the dictionary, but each branch is checked by the compiler and shows which values that action really uses.

Take an Add of the item "a" at index 2. Today the dictionary holds Add, a list with "a", null for the old items, 2 for the new starting index and -1 for the old one, and these values are meant to land in the fields one by one. With the switch, the constructor receives Add, the same list and 2. The base class leaves OldItems null and OldStartingIndex at -1 for an Add, so a reader of the copy sees the same five values.

A Move of "b" from index 4 to index 1 is the case where a mistake would be easy. Args.NewStartingIndex is 1 and Args.OldStartingIndex is 4, and the dictionary assigns each to its own key. The constructor takes Index and then OldIndex, so the call has to pass 1 first and 4 second. For a Move the base class uses one list for both NewItems and OldItems, so passing NewItems alone loses nothing. For a Replace it gives both lists the same starting index, which is why NewStartingIndex is enough there.

Two differences can be noticed. The base constructors wrap the lists they receive in a read-only list, so NewItems and OldItems on the copy are no longer the very objects that Args returns, although they hold the same elements in the same order. The other concerns malformed arguments. The base class accepts a single-item Add with an index such as -5, but its list overload refuses a starting index below -1, so copying such an instance now throws an ArgumentException. No well-formed notification has such an index, and -1 itself still passes as the unknown position.

The default branch needs no exception of its own. The one-argument base constructor accepts only Reset, so any other value that arrived there would be rejected by the platform's existing check. The null check on Args stays as the first statement, so a null argument is still stopped before the switch reads Args.Action.

ObservableCollectionMapper passes the result of CreateFrom to base.OnCollectionChanged when both m_UseAdvancedArgs and m_IsInUpdateMode are true, and that call keeps compiling because the signature and return type do not change. The two using directives for System.Collections.Generic and CoreCs.Reflection served the dictionary and ObjectInitializer, so they can go, while Catel stays for Argument. The header sentence about filling by field name would become false, so it has to change, and so does the summary on CreateFrom. I also want short summaries on the three list constructors that the copy now depends on, because their index parameters carry the meaning of the copy.

Tests should copy one instance per action and compare Action, both starting indexes and the elements of both lists, not the list references. The Add and Remove cases should use more than one item and should be repeated with index -1. The Move case needs two different indexes, so that swapped arguments fail the test, and Reset should give null lists and -1 for both indexes.

@@ -2,13 +2,11 @@
  * Extends the standard collection-change event arguments with a way to rebuild an instance from
  * any existing NotifyCollectionChangedEventArgs. The constructors only forward to the matching
  * base overloads, so each keeps the base class's own checks on which action goes with which
- * arguments. CreateFrom fills the new object by field name instead.
+ * arguments. CreateFrom goes through these constructors too, so a copy passes the same checks.
  */
 using System.Collections;
-using System.Collections.Generic;
 using System.Collections.Specialized;
 using Catel;
-using CoreCs.Reflection;
 
 namespace CoreCs.Collections.impl
 {
@@ -35,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// Describes an Add or a Remove of several items that start at StartingIndex, where -1
+        /// means that the position is unknown. CreateFrom copies both actions through it.
+        /// </summary>
         public AdvancedNotifyCollectionChangedEventArgs(NotifyCollectionChangedAction Action, IList ChangedItems, int StartingIndex)
             : base(Action, ChangedItems, StartingIndex)
         {
@@ -55,6 +57,10 @@
         {
         }
 
+        /// <summary>
+        /// Describes a Replace. StartingIndex becomes the starting index of both lists.
+        /// CreateFrom copies a Replace through it.
+        /// </summary>
         public AdvancedNotifyCollectionChangedEventArgs(NotifyCollectionChangedAction Action, IList NewItems, IList OldItems, int StartingIndex)
             : base(Action, NewItems, OldItems, StartingIndex)
         {
@@ -69,6 +75,10 @@
         {
         }
 
+        /// <summary>
+        /// Describes a Move of several items from OldIndex to Index. CreateFrom copies a Move
+        /// through it.
+        /// </summary>
         public AdvancedNotifyCollectionChangedEventArgs(NotifyCollectionChangedAction Action, IList ChangedItems, int Index, int OldIndex)
             : base(Action, ChangedItems, Index, OldIndex)
         {
@@ -76,23 +86,33 @@
         #endregion
 
         /// <summary>
-        /// Copies Args without picking a constructor overload for each action: the five values are
-        /// handed to ObjectInitializer.Create, keyed by name. The keys are underscore-prefixed
-        /// field names, so the result depends on those names matching the fields that the created
-        /// object actually has.
+        /// Copies Args through the constructor overload that fits its action. The base class wraps
+        /// the item lists again, so the copy holds the same items in the same order, but not the
+        /// same list objects.
         /// </summary>
         public static AdvancedNotifyCollectionChangedEventArgs CreateFrom(NotifyCollectionChangedEventArgs Args)
         {
             Argument.IsNotNull("Args", Args);
 
-            return ObjectInitializer.Create<AdvancedNotifyCollectionChangedEventArgs>(new Dictionary<string, object>
+            switch (Args.Action)
             {
-                {"_action", Args.Action},
-                {"_newItems", Args.NewItems}, 
-                {"_oldItems", Args.OldItems}, 
-                {"_newStartingIndex", Args.NewStartingIndex}, 
-                {"_oldStartingIndex", Args.OldStartingIndex}, 
-            });
+                case NotifyCollectionChangedAction.Add:
+                    return new AdvancedNotifyCollectionChangedEventArgs(Args.Action, Args.NewItems, Args.NewStartingIndex);
+
+                case NotifyCollectionChangedAction.Remove:
+                    return new AdvancedNotifyCollectionChangedEventArgs(Args.Action, Args.OldItems, Args.OldStartingIndex);
+
+                case NotifyCollectionChangedAction.Replace:
+                    return new AdvancedNotifyCollectionChangedEventArgs(Args.Action, Args.NewItems, Args.OldItems, Args.NewStartingIndex);
+
+                case NotifyCollectionChangedAction.Move:
+                    // NewItems and OldItems hold the same items here, only the indexes differ.
+                    return new AdvancedNotifyCollectionChangedEventArgs(Args.Action, Args.NewItems, Args.NewStartingIndex, Args.OldStartingIndex);
+
+                default:
+                    // Reset carries no items. The base constructor refuses any other action.
+                    return new AdvancedNotifyCollectionChangedEventArgs(Args.Action);
+            }
         }
     }
 }
